Downloading the installer is slower and noisier than it needs to be. The download loop reads the response 8 KB at a time and calls the progress callback after every read, even when the percentage has not moved. A 100 MB installer means over twelve thousand callbacks, nearly all repeating the last value, and each one probably ends in a UI update on the update page. Progress should be reported only when the percentage actually changes, and the file should be read in larger chunks. Cancel must stay as responsive as it is now, and cancelled or partial files must still be rejected.

DownloadFile is the only loop in this class that runs for more than a moment. It creates the web request, reads Content-Length into sizeInBytes and allocates an 8192-byte buffer. Then, until Read returns 0, it checks _cancelRequest, reads a chunk, works out an integer percentage, calls downloadProgress and writes the bytes it read. The callback passed in by StartDownloading forwards to the public DownloadProgress field. That field is set by the update page, whose handler probably marshals to the UI thread to move a progress bar. So every 8 KB of installer costs one delegate chain and probably one cross-thread UI call.

Most of those calls carry no new information. With a known length, the integer percentage moves only once every hundredth of the file. Take a 4,194,304-byte installer. At 8 KB per read the loop runs at least 512 data reads, plus the closing read that returns 0. That is 513 progress calls spread over 101 possible values. The existing comment also admits that the final zero-byte read "still produces one more progress report", which repeats 100. For a 100 MB file the ratio is far worse: roughly 12,800 calls for the same 101 values.

The fix has two parts, and both stay inside the download path. First, I remember the last percentage reported and call downloadProgress only when the new value differs. Second, I raise the read size to 81920 bytes through a named constant in the privates region. That is the same chunk size Stream.CopyTo uses, and it stays just under the 85,000-byte large-object-heap threshold. A buffer is allocated per download, and at that size it should not land on the LOH. Fewer, larger reads also mean fewer loop iterations and fewer small writes to the FileStream.

I track the last value as a nullable int that starts at null, not as a sentinel such as int.MinValue. The reason is the empty-response case. If Content-Length is 0, the division is 0.0 / 0, which is NaN, and casting NaN to int in unchecked C# yields a meaningless value that can equal int.MinValue. A sentinel would then swallow the only report the caller would ever get. Comparing an int with a null int? is always "not equal", so the first read is always reported, whatever the value.

The unknown-length case needs a deliberate answer too. When the server omits Content-Length, sizeInBytes is -1 and the percentage is minus one hundred times the bytes read so far, as the existing comment says ("the result is negative"). That value changes on every read that returns data, so each such read is still reported exactly as today. Only the closing zero-byte read repeats the previous value, so it is dropped. I see no reason to invent a different scheme for that case. Callers already receive a negative number there, and this change should not alter what they receive beyond removing duplicates.

One behaviour does change, and the task has to own it. The callback's return value is one way to stop a download: returning true closes and deletes the partial file. That return value is now only consulted when the percentage moves. With a known length, up to about one percent of the file, plus at most one chunk, can arrive after the caller decides to stop. _cancelRequest is still tested at the top of every iteration, before each Read. Since the update page's Cancel button calls Cancel() and so sets that flag, the main cancel path is unchanged in responsiveness. Returning true from the callback still deletes the file and leaves the loop, exactly as before.

I considered the other route the code suggests: leave the loop alone and have the wrapper lambda in StartDownloading filter repeated values before touching DownloadProgress. That would keep the private method calling its delegate per read and spread the rule across two places. DownloadFile is the one place that knows what a read produced, so the filter belongs there. Keeping it there also lets the comment about the final zero-byte report be corrected right next to the code that makes it true.

I also decided against preallocating the file with SetLength(sizeInBytes), even though it would reduce file growth. A cancelled or aborted download would then leave a file whose length already equals SizeInBytes. IsDownloadValid compares only length, so it would accept the partial file, and StartInstalling would launch it. The existing guarantee that "a partial file ... IsDownloadValid then rejects because its length differs" must keep holding, so the file still grows only as bytes are written.

Worked through with the 4,194,304-byte example and the new chunk size: 4,194,304 / 81,920 is 51.2. That gives at most 51 full reads and a 16,384-byte remainder, plus the zero-byte read, so 53 iterations. The first full read yields (int)(81920 / 4194304 × 100) = (int)1.953 = 1. Each full read adds almost two percent, so every data read changes the value and is reported: 52 calls, ending with 100. The closing read computes 100 again and is skipped. Before, the same file meant 513 calls. For a 100 MB download the new count is bounded by the 101 distinct values, against roughly 12,800. Network streams often return fewer bytes than requested, so real read counts may be higher. The report count stays bounded either way.

The public DownloadProgress comment has to say that the callback now fires only when the percentage changes. The DownloadFile summary must stop promising 8 KB chunks and a report after each read. The comment on the zero-byte read is now false, so it is rewritten to say that repeat is no longer reported. The example in the percentage comment ("4096 of 8192 bytes gives 50") is about the arithmetic rather than the buffer, so it stays correct and stays put.

Nothing else in the flow moves. sizeInBytes is still set from Content-Length before the loop. StartDownloading still stores it and computes ExitStatus from _cancelRequest and IsDownloadValid, and DownloadEnded fires as before. Check, Install, the version lookup and the skip rule are untouched.

A test should serve a known-length body of several megabytes and record every value passed to DownloadProgress. It should assert that the values are strictly increasing, end at 100, and number no more than 101. A second case should serve a zero-length body and assert that exactly one report arrives. A third should return true from the callback at some percentage and check that the temp file is gone and ExitStatus is Corrupted. Finally, calling Cancel mid-stream should still end with Canceled and a file that IsDownloadValid rejects.

@@ -42,12 +42,19 @@
         private CheckResult webCheckResult;
 
         private string drHelperPath = Path.GetTempPath() + "DRInstallHelper.exe";
+
+        /// <summary>
+        /// Size of each read while downloading the installer; the same chunk size Stream.CopyTo
+        /// uses, kept below the large object heap threshold so the buffer stays a normal
+        /// allocation.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
         #endregion
 
         #region publics
         /// <summary>
-        /// Called with a percentage; returning true stops the download and deletes the partial
-        /// file.
+        /// Called with a percentage, only when it differs from the last value reported; returning
+        /// true stops the download and deletes the partial file.
         /// </summary>
         public DownloadProgressCallback DownloadProgress;
         #endregion
@@ -370,8 +377,9 @@
         }
 
         /// <summary>
-        /// Streams the response into localPath in 8 KB chunks, reporting a percentage after each
-        /// read. sizeInBytes stays -1 if it returns before the request; otherwise it is the
+        /// Streams the response into localPath in chunks of up to DownloadBufferSize bytes,
+        /// reporting a percentage whenever it changes. sizeInBytes stays -1 if it returns before
+        /// the request; otherwise it is the
         /// response's Content-Length, which is -1 when the length is unknown.
         /// </summary>
         private void DownloadFile(String url, String localPath, out long sizeInBytes, DownloadProgressCallback downloadProgress)
@@ -402,7 +410,10 @@
             using (var fileResponse = fileRequest.GetResponse())
             {
                 sizeInBytes = fileResponse.ContentLength;
-                var buffer = new byte[8192];
+                var buffer = new byte[DownloadBufferSize];
+                // Null until the first report, so the first read is always reported whatever its
+                // value, including the one produced by a zero Content-Length.
+                int? lastReportedProgress = null;
 
                 using (Stream fileData = fileResponse.GetResponseStream())
                 using (var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write))
@@ -411,7 +422,8 @@
                     do
                     {
                         // A cancel here returns with a partial file, which IsDownloadValid then
-                        // rejects because its length differs.
+                        // rejects because its length differs. The flag is still checked before
+                        // every read, so Cancel stays as responsive as the read size allows.
                         if (_cancelRequest)
                         {
                             Result.ExitStatus = UpdateTerminationStatus.Canceled;
@@ -425,17 +437,26 @@
                         // result is negative.
                         var percentProgress = (int)(((double)totalBytesRead / sizeInBytes) * 100.0);
 
-                        // A true return closes and deletes the partial file and leaves the loop.
-                        var cancelRequest = downloadProgress(percentProgress);
-                        if (cancelRequest)
+                        // Only a percentage that differs from the last one reported reaches the
+                        // callback, so a large file yields about one call per percent instead of
+                        // one per read. With Content-Length -1 the value changes on every read
+                        // that returns data, so each of those is still reported.
+                        if (percentProgress != lastReportedProgress)
                         {
-                            fs.Close();
-                            File.Delete(localPath);
-                            break;
+                            lastReportedProgress = percentProgress;
+
+                            // A true return closes and deletes the partial file and leaves the loop.
+                            var cancelRequest = downloadProgress(percentProgress);
+                            if (cancelRequest)
+                            {
+                                fs.Close();
+                                File.Delete(localPath);
+                                break;
+                            }
                         }
 
-                        // The final Read returns 0, which still produces one more progress report
-                        // before the loop ends.
+                        // The final Read returns 0 and repeats the last percentage, so it is not
+                        // reported a second time.
                         if (bytesRead > 0)
                         {
                             fs.Write(buffer, 0, bytesRead);
